Simulated bold and italics are hard to change safely in the PDF font base class. The slant used for fake italics is written out twice, once for the text matrix and once for the move that compensates for it, and the two must agree or text drifts sideways. The italic transition is tested with a bare bit value, the resource name is spelled out separately where it is declared and where it is selected, and state is spread over loose fields. Have each of these decided in one place, with generated PDF output and existing callers unaffected.

The font class does two jobs that have grown into each other. It describes a font, and it also keeps track of how a missing bold or italic is being faked in the content stream. The second job is spread over `CheckBoldMarkup`, `EmitCleanup`, `NewPartition`, `BuildGraph` and the two private fields `DropDown` and `SecureToken`. Nothing is wrong with the operators it writes today. The trouble is that several facts are stated more than once, and nothing ties the copies together.

The slant is the clearest case. `NewPartition` has a local constant of 0.3 that goes into the text matrix, and `EmitCleanup` has a separate literal -0.3 that shifts x back during a relative move. A move under a sheared matrix is itself sheared, so a vertical step of dy also pushes the text sideways by slant times dy, and the shift exists only to cancel that. The two numbers are therefore one number, and the code does not say so.

A small example shows the cost. Take fake italics already active, with a move from (100, 700) to (194, 688). `EmitCleanup` computes a horizontal step of 94 and a vertical step of -12, adds 3.6 and writes a move of 97.6 -12. Under a matrix with 0.3 the text lands at x = 194, as wanted. If somebody softens the matrix to 0.25 and misses the other literal, the same move lands at 194.6, and every further line down adds another 0.6.

The italic transition has a similar weakness. `SecureToken` is computed with `TUIFontStyle.Italic`, while a few lines later the change of style is detected by casting both styles to int and masking with 2. The two tests are meant to ask the same question. I take `Italic` to be the flag with value 2, which is probably how the enum is declared and is worth a quick check, and then comparing the named flag gives the same answer with no number to explain.

The resource name is the third repeated fact. `MakeArrayType` builds prefix plus id for the resource entry, and `WriteToAsync` builds the same prefix plus id for the selection operator. If the two ever differ, the content stream selects a font that the resources do not define. I want one private property, `ResourceName`, that both use. Each caller adds its own trailing space, so a font with id 3 still yields prefix, 3 and a space in both places.

For the simulation itself I want a private nested class, `TFauxStyle`, that owns the slant, the stroke ratio, the rendering modes, the pending matrix and the flag saying whether text is sheared. The font holds one instance and forwards to it. A lighter option is to lift 0.3 into a constant on the font and leave the rest alone. That mends the drift hazard, but the two state fields stay reachable from every method of the class, and the rule that selection records a transition and positioning consumes it stays hidden among font code.

The opposite option is to move this state into `LogWriterUtils`, since the matrix really belongs to the stream and not to a font. That is arguably the better home, because a transition recorded by one font is lost if another font is selected before the position is written. It would change a type used elsewhere and alter when matrices are emitted, though, so I leave it out. The existing contract, that `EmitCleanup` follows `WriteToAsync` for each string, stays and is still stated in the header comment.

The public surface does not move. `WriteToAsync`, `EmitCleanup` and `BuildGraph` keep their signatures, including parameter names. `RemoveAssembly` asks `BuildGraph` whether a matrix is waiting and calls `EmitCleanup` with the new x and y followed by the old x and y, and both keep their meaning. The parameter names of `EmitCleanup` are poor guides to that order, since `Length` is the target x and `markupWidth` is the old y. I document them and pass them to a method whose own parameters are named for what they are.

Bold deserves care because its conditions are easy to disturb. Today mode 2 is written when bold starts, or when the size changes while bold continues, and the width becomes the size divided by 35. When bold ends, mode 0 is written and the width becomes 0. In every other case the width is left alone, so the caller keeps the -1 that `WriteToAsync` sets first. Going from regular 14 to bold 14 gives mode 2 and 0.4 under the present lines, and the new `SelectBold` does the same. Bold 14 to bold 14 in another font writes no mode and leaves -1.

Italics follow the same pattern. Regular to italic makes the pending state `SignedExpiry`, italic to regular makes it `ServerInfo`, and no change clears it to `TestSender`. `SelectItalic` derives this from two booleans. I keep the pending field without an initialiser, as `DropDown` is now, so a font that has never been selected starts from the same enum value as before, whatever that value is.

Output should stay identical down to rounding, so I keep the order of the arithmetic. The present horizontal value is the x difference plus the shift, where the shift is -0.3 times the y difference, or 0 when upright. The new `MoveTo` computes the two differences first and then adds the shift in the same order. With target (100, 12) and old position (2, 0.4), both versions shift by -3.48 and write 94.52 11.6. The rendering mode also still goes out in the same three pieces, so I need no assumption about how the stream treats separate writes.

Once a named test for a style flag exists, it makes sense for the rest of the class to use it. `IsBoundary`, `CanWrite` and `DoLoadList` all mask by hand today, and it was hand-written masks that let the bare 2 slip in. A small static `HasStyle` covers them and the nested class alike. `DoLoadList` keeps returning BoldItalic, Bold, Italic or Regular for the same inputs.

Tests should compare content stream text. The useful sequence selects a regular font, then a simulated bold italic at the same size, positions one string, positions a second one lower, and finally returns to regular. It should pin one absolute matrix with 0.3 at the first position, one relative move with the compensating shift, one upright matrix after the return, and `BuildGraph` being true only between a selection that changes italics and the positioning after it.

Two more cases are worth pinning. One is a size change while bold continues, which must write mode 2 again and return the new width. The other is calling `WriteToAsync` with `copyOnWriteAvoidEcrypt` false, which must touch neither the rendering mode nor the recorded italic state, because the simulation is consulted only inside that condition, as it is today.

@@ -2,9 +2,10 @@
  * Abstract base for a font as it appears in a PDF. BuildAttempt is the factory that picks between
  * a replaced standard font (LambdaMethod), ScriptFixture and the TrueType BlockContext path, after
  * checking embedding licences. Instances write their "/F<id>" resource reference and emit
- * font-selection and text-positioning operators. They simulate bold with the text rendering mode,
- * and italics with a skewed text matrix or an offset. A pending state field links WriteToAsync to
- * EmitCleanup, so EmitCleanup must be called after WriteToAsync for each string. GetOverlap and
+ * font-selection and text-positioning operators. Bold and italics that must be simulated are handled
+ * by the nested TFauxStyle, which uses the text rendering mode for bold and a skewed text matrix for
+ * italics. It remembers a matrix change between WriteToAsync and EmitCleanup, so EmitCleanup must be
+ * called after WriteToAsync for each string. GetOverlap and
  * TypeForward3 walk a chain of fallback fonts supplied by a MemberAccess.
  */
 using System;
@@ -44,11 +45,21 @@
 		/// </summary>
 		internal bool Photos;
 		/// <summary>
-		/// Pending italic transition recorded by CheckBoldMarkup and consumed by EmitCleanup;
-		/// TestSender means none.
-		/// </summary>
-		private FileScanJob DropDown;
-		private bool SecureToken;
+		/// Simulated bold and italics; updated by WriteToAsync and applied by EmitCleanup.
+		/// </summary>
+		private readonly TFauxStyle FauxStyle = new TFauxStyle();
+
+		/// <summary>
+		/// Name of this font in the resources. The resource entry and the operator that selects the
+		/// font must both use it.
+		/// </summary>
+		private string ResourceName
+		{
+			get
+			{
+				return TPdfTokens.GetString(TPdfToken.FontPrefix) + Credential.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
 		/// <summary>
 		/// Font name for this font (TrueType Postscript, Type3, etc)
@@ -100,7 +111,7 @@
 		{
 			get
 			{
-				return (this.InRemoval & TUIFontStyle.Italic) != 0;
+				return HasStyle(this.InRemoval, TUIFontStyle.Italic);
 			}
 		}
 
@@ -111,7 +122,7 @@
 		{
 			get
 			{
-				return (this.InRemoval & TUIFontStyle.Bold) != 0;
+				return HasStyle(this.InRemoval, TUIFontStyle.Bold);
 			}
 		}
 
@@ -183,16 +194,21 @@
 			return new BlockContext(idList, codepage, embed, CaughtException, DbmClone, collidable, formatExpression, NewRoll, data);
 		}
 
+		/// <summary>
+		/// True if the given flag is set in style, whatever the other flags are.
+		/// </summary>
+		private static bool HasStyle(TUIFontStyle style, TUIFontStyle flag)
+		{
+			return (style & flag) != 0;
+		}
+
 		private static string DoLoadList(TUIFontStyle Producers)
 		{
-			if ((Producers & TUIFontStyle.Bold) != 0)
-			{
-				if ((Producers & TUIFontStyle.Italic) != 0)
-					return "BoldItalic";
-				return "Bold";
-			}
-
-			if ((Producers & TUIFontStyle.Italic) != 0)
+			bool italic = HasStyle(Producers, TUIFontStyle.Italic);
+			if (HasStyle(Producers, TUIFontStyle.Bold))
+				return italic ? "BoldItalic" : "Bold";
+
+			if (italic)
 				return "Italic";
 
 			return "Regular";
@@ -243,7 +259,7 @@
 		{
 			// Writes "/F<id> " and then a reference to the reserved dictionary object, reserving
 			// the number on first use.
-			LeafEnumerate.TestUsername(pdf, TPdfTokens.GetString(TPdfToken.FontPrefix) + Credential.ToString(CultureInfo.InvariantCulture) + " ");
+			LeafEnumerate.TestUsername(pdf, ResourceName + " ");
 			if (RootLocations <= 0)
 				RootLocations = indirectObjects.RemapMany();
 
@@ -262,7 +278,7 @@
 			// -1 tells the caller that no bold width adjustment was computed for this call.
 			deltaWidth = -1;
 
-			string fs = TPdfTokens.GetString(TPdfToken.FontPrefix) + Credential.ToString(CultureInfo.InvariantCulture) + " " + LeafSkip.IfUrlContains(Length) + " " + TPdfTokens.GetString(TPdfToken.CommandFont);
+			string fs = ResourceName + " " + LeafSkip.IfUrlContains(Length) + " " + TPdfTokens.GetString(TPdfToken.CommandFont);
 			LogWriterUtils fc = new LogWriterUtils(fs, this.BindingMode, Length);
 			// The state includes the command text, style and size; if it matches the current
 			// state, the operator is skipped and pending italic state is left as it was.
@@ -272,100 +288,22 @@
 			LeafEnumerate.VisitChoice(outStream, fc.RequestMock);
 			if (copyOnWriteAvoidEcrypt)
 			{
-				CheckBoldMarkup(outStream, currentFontState, fc, ref deltaWidth);
+				FauxStyle.Select(outStream, currentFontState, fc, ref deltaWidth);
 			}
 			currentFontState = fc;
 		}
 
-		private void CheckBoldMarkup(Widget1 sb, LogWriterUtils oldState, LogWriterUtils wantedState, ref double markupWidth)
-		{
-			bool newBold = (wantedState.CommandClear & TUIFontStyle.Bold) != 0;
-			bool oldBold = (oldState.CommandClear & TUIFontStyle.Bold) != 0;
-
-			if (newBold)
-			{
-				// Mode 2 is written when bold turns on or when the size changes while bold. The
-				// extra width is size/35, e.g. 14 pt gives 0.4.
-				if ((!oldBold) || (oldState.SingleThread != wantedState.SingleThread))
-				{
-					LeafEnumerate.TestUsername(sb, "2 ");
-					LeafEnumerate.TestUsername(sb, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-					LeafEnumerate.TestUsername(sb, " ");
-					markupWidth = wantedState.SingleThread / 35.0;
-				}
-			}
-			else
-				if (oldBold)
-				{
-					// Turning bold off restores fill-only rendering (mode 0) and clears the width
-					// adjustment.
-					LeafEnumerate.TestUsername(sb, "0 ");
-					LeafEnumerate.TestUsername(sb, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
-					LeafEnumerate.TestUsername(sb, " ");
-					markupWidth = 0;
-				}
-
-			SecureToken = (wantedState.CommandClear & TUIFontStyle.Italic) != 0;
-
-			// Compares bit value 2 of the old and new styles. A change schedules a skewed
-			// (SignedExpiry) or straight (ServerInfo) text matrix for EmitCleanup; no change
-			// clears the pending state.
-			if ((((int)wantedState.CommandClear) & 2) != (((int)oldState.CommandClear) & 2))
-			{
-				if (SecureToken)
-					DropDown = FileScanJob.SignedExpiry;
-				else
-					DropDown = FileScanJob.ServerInfo;
-			}
-			else
-			{
-				DropDown = FileScanJob.TestSender;
-			}
-		}
-
-		/// <summary>
-		/// Ends drawing a string in a pdf file.
-		/// </summary>
+		/// <summary>
+		/// Ends drawing a string in a pdf file, by moving the text position to a new point.
+		/// </summary>
+		/// <param name="outStream">Stream where the operator is written.</param>
+		/// <param name="Length">New x position.</param>
+		/// <param name="prevWr">New y position.</param>
+		/// <param name="myWidthDelta">X position before the move.</param>
+		/// <param name="markupWidth">Y position before the move.</param>
 		public void EmitCleanup(Widget1 outStream, double Length, double prevWr, double myWidthDelta, double markupWidth)
 		{
-			// A pending matrix change replaces the relative move. The matrix is set absolutely at
-			// (Length, prevWr), and the pending state is then reset.
-			switch (DropDown)
-			{
-				case FileScanJob.SignedExpiry:
-				case FileScanJob.ServerInfo:
-					LeafEnumerate.TestUsername(outStream, LeafSkip.WithinCircle(NewPartition(Length, prevWr, DropDown == FileScanJob.SignedExpiry), false));
-					LeafEnumerate.VisitChoice(outStream, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
-					DropDown = FileScanJob.TestSender;
-					return;
-			}
-
-			double tempL;
-			if (SecureToken)
-			{
-				// While italic, x is shifted back by 0.3 times the vertical step. For example,
-				// with Length 100, myWidthDelta 2, prevWr 12 and markupWidth 0.4, tempL is -3.48,
-				// and the move is 94.52 11.6.
-				tempL = -0.3 * (prevWr - markupWidth);
-			}
-			else
-				tempL = 0;
-
-			LeafEnumerate.VisitChoice(outStream, LeafSkip.IfUrlContains(Length - myWidthDelta + tempL) + " " + LeafSkip.IfUrlContains(prevWr - markupWidth ) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
-		}
-
-		private static double[] NewPartition(double NoCallback, double StartDate, bool TagName)
-		{
-			const double Productid = 0.3;
-			double NumOfPartType = TagName ? Productid : 0;
-
-			// Text matrix a b c d e f; c = 0.3 shears glyphs horizontally for simulated italics,
-			// while 0 keeps them upright.
-			return new double[]
-				{
-					1,0,NumOfPartType,  
-					1,NoCallback,StartDate
-				};
+			FauxStyle.MoveTo(outStream, Length, prevWr, myWidthDelta, markupWidth);
 		}
 
 		/// <summary>
@@ -411,7 +349,7 @@
 		/// </summary>
 		public bool BuildGraph()
 		{
-			return DropDown != FileScanJob.TestSender;
+			return FauxStyle.HasPendingMatrix;
 		}
 		protected IdMap4 GetOverlap(int DoubleValue)
 		{
@@ -434,5 +372,129 @@
 		protected abstract TUIFontStyle BindingMode { get; }
 		internal abstract LeafReal32 GetIsEnabled(SkipClause Open2, int start, int count, bool protectedMode);
 		public abstract void FetchChildren(Widget1 stream, DifferentItem2 R);
+
+		/// <summary>
+		/// Simulates the bold and italics that a font does not have. Select must be called when the
+		/// font state changes, and MoveTo each time the text position changes after that.
+		/// </summary>
+		private sealed class TFauxStyle
+		{
+			/// <summary>
+			/// Horizontal shear of simulated italics. It goes into the text matrix, and relative
+			/// moves must compensate for that same value.
+			/// </summary>
+			private const double Shear = 0.3;
+
+			/// <summary>
+			/// The font size divided by this is the stroke width of simulated bold; 14 pt gives 0.4.
+			/// </summary>
+			private const double SizeToStroke = 35.0;
+
+			private const string FillMode = "0";
+			private const string FillAndStrokeMode = "2";
+
+			/// <summary>
+			/// Matrix change waiting for the next MoveTo: skewed (SignedExpiry), straight
+			/// (ServerInfo) or none (TestSender).
+			/// </summary>
+			private FileScanJob PendingMatrix;
+
+			/// <summary>
+			/// True if the selected style is italic.
+			/// </summary>
+			private bool Sheared;
+
+			/// <summary>
+			/// True while MoveTo still has a matrix change to write.
+			/// </summary>
+			public bool HasPendingMatrix
+			{
+				get
+				{
+					return PendingMatrix != FileScanJob.TestSender;
+				}
+			}
+
+			/// <summary>
+			/// Changes the simulation from oldState to newState. Bold is written at once, while
+			/// italics wait for MoveTo, because the matrix also needs the position.
+			/// strokeWidth is modified only if the rendering mode is written.
+			/// </summary>
+			public void Select(Widget1 outStream, LogWriterUtils oldState, LogWriterUtils newState, ref double strokeWidth)
+			{
+				SelectBold(outStream, oldState, newState, ref strokeWidth);
+				SelectItalic(HasStyle(oldState.CommandClear, TUIFontStyle.Italic), HasStyle(newState.CommandClear, TUIFontStyle.Italic));
+			}
+
+			private static void SelectBold(Widget1 outStream, LogWriterUtils oldState, LogWriterUtils newState, ref double strokeWidth)
+			{
+				bool oldBold = HasStyle(oldState.CommandClear, TUIFontStyle.Bold);
+
+				if (HasStyle(newState.CommandClear, TUIFontStyle.Bold))
+				{
+					// The stroke depends on the size, so a new size needs a new width even if the
+					// text was already bold.
+					if ((!oldBold) || (oldState.SingleThread != newState.SingleThread))
+					{
+						WriteRenderingMode(outStream, FillAndStrokeMode);
+						strokeWidth = newState.SingleThread / SizeToStroke;
+					}
+				}
+				else if (oldBold)
+				{
+					WriteRenderingMode(outStream, FillMode);
+					strokeWidth = 0;
+				}
+			}
+
+			private void SelectItalic(bool oldItalic, bool newItalic)
+			{
+				Sheared = newItalic;
+
+				if (oldItalic == newItalic)
+					PendingMatrix = FileScanJob.TestSender;
+				else
+					PendingMatrix = newItalic ? FileScanJob.SignedExpiry : FileScanJob.ServerInfo;
+			}
+
+			/// <summary>
+			/// Moves the text position from (prevX, prevY) to (x, y). A pending matrix is written at
+			/// the absolute position and replaces the relative move.
+			/// </summary>
+			public void MoveTo(Widget1 outStream, double x, double y, double prevX, double prevY)
+			{
+				if (PendingMatrix == FileScanJob.SignedExpiry || PendingMatrix == FileScanJob.ServerInfo)
+				{
+					WriteMatrix(outStream, x, y, PendingMatrix == FileScanJob.SignedExpiry);
+					PendingMatrix = FileScanJob.TestSender;
+					return;
+				}
+
+				double dx = x - prevX;
+				double dy = y - prevY;
+
+				// The skewed matrix also applies to the move, so x is shifted back by what the
+				// vertical step adds. For example, a step of 98 11.6 is written as 94.52 11.6.
+				double shift = Sheared ? -Shear * dy : 0;
+
+				LeafEnumerate.VisitChoice(outStream, LeafSkip.IfUrlContains(dx + shift) + " " + LeafSkip.IfUrlContains(dy) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
+			}
+
+			private static void WriteRenderingMode(Widget1 outStream, string mode)
+			{
+				LeafEnumerate.TestUsername(outStream, mode + " ");
+				LeafEnumerate.TestUsername(outStream, TPdfTokens.GetString(TPdfToken.CommandTextRendering));
+				LeafEnumerate.TestUsername(outStream, " ");
+			}
+
+			private static void WriteMatrix(Widget1 outStream, double x, double y, bool skewed)
+			{
+				// Text matrix a b c d e f; c shears the glyphs horizontally, and 0 keeps them upright.
+				double[] matrix = new double[] { 1, 0, skewed ? Shear : 0, 1, x, y };
+
+				LeafEnumerate.TestUsername(outStream, LeafSkip.WithinCircle(matrix, false));
+				LeafEnumerate.VisitChoice(outStream, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
+			}
+		}
 	}
 }
